The settings for the shades game are spread over three separate lists: how many squares, how far apart the shades are, and how long the clock runs. To see what one level plays like, you have to count along each list to the same position. Nothing keeps the lists the same length, and the level is brought into range in two places, each against a different list. Make each level's settings readable and editable together, with one rule for out-of-range levels. Every level must play exactly as it does today, and the public members must stay as they are.

A level in this maker is described by three parallel arrays: Counts for the squares, Gaps for the step in lightness, and Clocks for the time limit. Only position ties them together. To tune level 7 I have to find the seventh number in each array, and the eight leading zeros in Clocks exist only to push 30 and 25 into the ninth and tenth slots. That is awkward to read and easy to get wrong when a value is inserted.

The clamping repeats the weakness. GapAt limits the level by Gaps.Length, while Make limits it by Levels, which is Counts.Length, and then indexes all three arrays with the result. Today each array holds ten entries, so the two rules agree. If someone appended an eleventh count and forgot the gap, Levels would report 11, Make would throw an index error on Gaps at level 11, and GapAt would quietly answer with the level 10 gap. The arrays carry an agreement that nothing in the code states.

The natural shape is one row per level. I want a small private type, Stage, with Count, Gap and Clock, and one array of ten of them. Object initialisers name each number where it stands, which is also how the puzzle itself is filled in, so the style is already at home here. Clock can be left out of the first eight rows because a double field starts at 0, the value those levels have now. The two clocked levels then stand out by themselves.

I considered keeping the arrays and adding a check that their lengths match. That would catch a forgotten entry, but reading a level would still mean counting along three lines, and it adds code to guard a layout that has no benefit. A formula for the gaps is no good either: the steps shrink unevenly, from 0.22 to 0.17 to 0.14, so they are evidently tuned by hand and belong in a table. Tuples would be shorter than a type, but named fields on a plain class ask nothing new of the language version.

With one table there can be one lookup. StageAt clamps to the table's length and returns the row, GapAt returns that row's Gap, and Make takes its row from the same place. Levels becomes the table's length. Make then has no need to reassign its level parameter, since the count, the gap and the clock all come from the row. I keep count and gap as locals so that the code building the strip goes on reading the same names.

Some values to compare. For level 9 the present code reads index 8 of each array and gets 7 squares, a gap of 0.045 and a clock of 30; the new row at index 8 holds the same three numbers. For GapAt(0), the present clamp gives level 1 and returns 0.22, and StageAt(0) lands on the first row, whose Gap is 0.22. GapAt(12) gives 0.038 both ways, from the last entry.

Nothing a caller can notice should move. GapAt, Levels and Make keep their signatures and results, and the game registry creates the maker with no arguments, which still works because I add no constructor. Looking up a row draws nothing from the random source, so a seeded round should come out the same. The comments need care too: the note on the level 10 span, 0.95 down to 0.722, still holds and belongs with the table, and so does the remark that levels 9 and 10 have a clock.

A test worth having would pin all ten levels: the number of items Make returns, the TimeLimit on the puzzle, and GapAt, each against literal values rather than the table. It should also ask for levels 0 and 11 and expect what levels 1 and 10 give. That guards against a slip while copying the numbers into rows, which is the only real risk here, and it fixes the clamping rule for both entry points.

@@ -14,28 +14,46 @@
     /// </summary>
     public sealed class ShadesOrderMaker : OrderMaker
     {
-        // Squares in the strip at each level, and the step in lightness between neighbours.
-        private static readonly int[] Counts = { 3, 3, 4, 4, 5, 5, 6, 6, 7, 7 };
-        /// <summary>
-        /// With seven squares at level 10 the shades span 0.95 down to 0.95 - 6 × 0.038 = 0.722.
-        /// </summary>
-        private static readonly double[] Gaps = { 0.22, 0.17, 0.14, 0.11, 0.09, 0.075, 0.062, 0.052, 0.045, 0.038 };
+        // What one level plays with: the squares in the strip, the step in lightness between
+        // neighbours, and the clock, left at 0 where there is none.
+        private sealed class Stage
+        {
+            public int Count;
+            public double Gap;
+            public double Clock;
+        }
 
-        // Levels 9 and 10 have a clock each.
-        private static readonly double[] Clocks = { 0, 0, 0, 0, 0, 0, 0, 0, 30, 25 };
+        // One row per level, from level 1 up. Levels 9 and 10 have a clock each. With seven
+        // squares at level 10 the shades span 0.95 down to 0.95 - 6 × 0.038 = 0.722.
+        private static readonly Stage[] Stages =
+        {
+            new Stage { Count = 3, Gap = 0.22 },
+            new Stage { Count = 3, Gap = 0.17 },
+            new Stage { Count = 4, Gap = 0.14 },
+            new Stage { Count = 4, Gap = 0.11 },
+            new Stage { Count = 5, Gap = 0.09 },
+            new Stage { Count = 5, Gap = 0.075 },
+            new Stage { Count = 6, Gap = 0.062 },
+            new Stage { Count = 6, Gap = 0.052 },
+            new Stage { Count = 7, Gap = 0.045, Clock = 30 },
+            new Stage { Count = 7, Gap = 0.038, Clock = 25 }
+        };
 
         /// <summary>
         /// The step in lightness between two neighbouring shades at a level.
         /// </summary>
-        public static double GapAt(int level) => Gaps[Math.Max(1, Math.Min(Gaps.Length, level)) - 1];
+        public static double GapAt(int level) => StageAt(level).Gap;
 
-        public override int Levels => Counts.Length;
+        public override int Levels => Stages.Length;
+
+        // A level outside the table plays as the nearest one in it.
+        private static Stage StageAt(int level) => Stages[Math.Max(1, Math.Min(Stages.Length, level)) - 1];
 
         public override OrderPuzzle Make(int level, Random random)
         {
-            level = Math.Max(1, Math.Min(Levels, level));
-            int count = Counts[level - 1];
-            double gap = Gaps[level - 1];
+            Stage stage = StageAt(level);
+            int count = stage.Count;
+            double gap = stage.Gap;
 
             // Saturation stays high and off pure colour, so every step changes lightness.
             int hue = random.Next(0, 360);
@@ -50,7 +68,7 @@
                 PromptKey = morning ? "order.shades.light" : "order.shades.dark",
                 WhyKey = morning ? "q.why.order.shades.light" : "q.why.order.shades.dark",
                 Strip = true,
-                TimeLimit = Clocks[level - 1]
+                TimeLimit = stage.Clock
             };
 
             for (int i = 0; i < count; i++)
